Several of MainForm's small helpers fail on unexpected data with exceptions that say nothing useful. A filter combo item whose value is not a string, an AMCO_PK field that is empty or not a GUID, and an apply-filter ribbon tool of the wrong type all end in the runtime's generic cast message. A column entry without a table name, or a schema row without COLUMN_NAME, ends in a bare null reference. Each of these failures should name what was being read, which key, column, table or item was involved, and what value was actually found. The normal results must not change.

These helpers are short named methods and small scope classes. They are written for the happy path and depend on casts and member calls to fail when the data is wrong. When that happens, the exception that reaches the user or the log has no link to MainForm's domain. I want to keep every successful result exactly as it is and change only what a failure says.

Take the three FilterNameScope classes first. Each MatchesSelectedFilter compares x.Name with (string)selectedFilter.DataValue. A null DataValue casts to null without trouble. Any non-string value, such as an int that ended up in the combo's value list, throws an InvalidCastException with the framework's generic cast text. That text does not say which item was involved or what type it held. FilterComboScope.OnFilterSelectionChanged performs the same cast inside its IsNullOrWhiteSpace test, so it has the same problem. Since four places read the filter name the same way, I will add one private static helper on MainForm that all four call. The nested scope classes can reach a private static member of their enclosing class, so they need no extra plumbing.

The helper must keep the old cast semantics wherever the old cast succeeded. A null DataValue returns null. A string DataValue returns that string. Anything else throws. I keep the exception type as InvalidCastException so that any caller already catching it still catches it. Only the message changes: it now gives the item's DisplayText and the full type name of the value. As an example, an item shown as "Open jobs" whose DataValue is the int 42 currently fails with the generic cast message. With the helper it fails with a message naming 'Open jobs' and System.Int32. For a DataValue of "Open jobs", all four call sites return the same booleans as before.

The apply-button lookup in OnFilterSelectionChanged is the second weak spot. The result of Tools["btnApplyFilter"] is cast straight to StateButtonTool. If someone changes the ribbon definition and that key becomes a plain ButtonTool, the user gets an unexplained cast failure from a combo selection change. I will split the lookup from the cast. The tool is read into a local, converted with as, and if the result is null I throw an InvalidCastException that names the tool key, its group and tab keys, and the actual type it has.

One case does change visibly here. If the indexer returns null, the old cast produced null and the first read of Checked then raised a NullReferenceException. Under the new code that case raises the same descriptive InvalidCastException and reports the value as null. I think that is the right result, because in both cases the problem is that the configured tool is not the expected state button. The lookup still happens after owner.UpdateFilterOptions(true), so the options are refreshed before any failure, as they are today. I will update the comment above the lookup so that it describes the new message.

FormatPrimaryKey uses item.Field<Guid>("AMCO_PK"). Its comment already warns that a DBNull field throws because Guid is not nullable. The same call also throws if the column holds some other type, for example a string representation of a GUID. Both cases currently produce the generic cast message. I will read item["AMCO_PK"] once, format it when it is a Guid, and otherwise throw an InvalidCastException that names the row's table and says whether the field was empty or which type it held.

For a row whose AMCO_PK holds a Guid, the output is the same "GUID: " text followed by the value, because the string.Format call is the one used before and it receives the same unboxed Guid. A missing AMCO_PK column still fails inside the DataRow indexer with the framework's own column message, which already names the column. I do not wrap that case. Field<Guid> reaches the value through the same indexer, so deleted or detached rows behave as they did.

TableScope.MatchesTable calls itemCol.Value.Equals(table). A pair with a null Value therefore throws a NullReferenceException. One alternative the code suggests is to switch to string.Equals(itemCol.Value, table), which would quietly return false for such a pair. That would hide a malformed entry in the column list and change the result from an exception to a non-match, so I reject it. Instead the method will throw an ArgumentException on itemCol that names the table being searched for. Non-null values are still compared with the same ordinal, case-sensitive Equals call.

BinaryFieldScope.MatchesBinaryField has the same kind of weakness. Field<string>("COLUMN_NAME") returns null for a DBNull field, and ToUpper on it throws a NullReferenceException. I will read the column name into a local first. If it is null, the method throws an ArgumentException on itemCol that names the binary field being sought and, when tableScope is set, the table from that scope. Otherwise the comparison is the same ToUpper() == binaryField as before. "Photo" still becomes "PHOTO" and still matches only an upper-case binaryField. The doc comment will extend its "A null COLUMN_NAME throws" sentence to explain the new exception.

For these two scope methods the exception type does change, from NullReferenceException to ArgumentException. I accept that. Code that deliberately catches a null reference from a predicate would be wrong anyway, and ArgumentException names the offending parameter, which is the row or pair handed to the predicate. Using InvalidOperationException would have been the other choice. I prefer ArgumentException because the state that is wrong belongs to the argument, not to the scope object.

I will leave HasCatalogKey and FormatCatalogKey alone. A missing AMCO_Catalog_Key column already fails in the DataRow indexer with a message naming the column. FormatCatalogKey uses Field<string>, which does not throw on DBNull. PreloadInfragisticsTypes swallows everything on purpose, so it is outside this task. The SYSVER predicates, the ready checks and the PROJDIR helpers cannot fail on their own data beyond a null argument, and guarding against that is not what this task is about.

Each changed doc comment has to stay accurate. The FormatPrimaryKey comment will say that an empty or non-Guid field throws an InvalidCastException naming the table. The TableScope comment will replace "throws if the pair's Value is null" with the ArgumentException. The comment on the FilterNameScope group will say that a non-string DataValue throws a cast exception naming the item and the type, and that null still compares as null.

Tests should fix both sides. For the helper, a null DataValue returns null, a string returns itself, and an int throws InvalidCastException with the display text and System.Int32 in the message. For FormatPrimaryKey, a Guid row gives exactly "GUID: " plus the value, a DBNull row throws InvalidCastException mentioning the table and that the field is empty, and a string value throws and names System.String. For TableScope, a null Value throws ArgumentException with ParamName itemCol, and "Sections" compared with "sections" still gives false. For BinaryFieldScope, a null COLUMN_NAME throws ArgumentException naming the field, and "Photo" matched against "PHOTO" still gives true.

@@ -110,6 +110,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool IsPredefinedFilter(VXFilterQueryDefinition x) => x.Predefined;
         
+        /// <summary>
+        /// Returns the filter name held in a combo item's DataValue. A null DataValue gives null, as
+        /// a plain string cast would; any other non-string value throws an InvalidCastException whose
+        /// message names the item's display text and the actual value type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetSelectedFilterName(ValueListItem item)
+        {
+            var value = item.DataValue;
+            if (value == null || value is string)
+                return (string)value;
+            throw new InvalidCastException(string.Format(
+                "The filter item '{0}' holds a value of type {1}; a filter name string is expected.",
+                item.DisplayText, value.GetType().FullName));
+        }
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnFilterValueChanged(object s, ToolEventArgs e)
         {
@@ -123,12 +139,21 @@
         private static string GetPairValue(KeyValuePair<int, string> x) => x.Value;
         
         /// <summary>
-        /// Builds text such as "GUID: " followed by the AMCO_PK value; Field&lt;Guid&gt; throws if
-        /// that field is DBNull, because Guid is not nullable.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string FormatPrimaryKey(DataRow item) =>
-                            string.Format("GUID: {0}", item.Field<Guid>("AMCO_PK"));
+        /// Builds text such as "GUID: " followed by the AMCO_PK value. If that field is DBNull or
+        /// holds anything other than a Guid, an InvalidCastException is thrown whose message names
+        /// the row's table and says whether the field was empty or which type it held.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatPrimaryKey(DataRow item)
+        {
+            var value = item["AMCO_PK"];
+            if (value is Guid)
+                return string.Format("GUID: {0}", (Guid)value);
+            throw new InvalidCastException(string.Format(
+                "A row of table '{0}' has {1} in AMCO_PK; a Guid primary key is required.",
+                item.Table.TableName,
+                value == DBNull.Value ? "no value" : "a value of type " + value.GetType().FullName));
+        }
         
         /// <summary>
         /// Tests the indexer result against null; the indexer throws if the row has no
@@ -184,19 +209,27 @@
 
         }
         /// <summary>
-        /// MatchesTable compares with string.Equals, which is ordinal and case-sensitive, and
-        /// throws if the pair's Value is null.
+        /// MatchesTable compares with string.Equals, which is ordinal and case-sensitive. A pair
+        /// whose Value is null throws an ArgumentException naming the table being looked for.
         /// </summary>
         private sealed class TableScope
         {
             public string table;
             
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public bool MatchesTable(KeyValuePair<DataRow, string> itemCol) => itemCol.Value.Equals(table);
+            public bool MatchesTable(KeyValuePair<DataRow, string> itemCol)
+            {
+                if (itemCol.Value == null)
+                    throw new ArgumentException(string.Format(
+                        "A column entry has no table name, so it cannot be compared with table '{0}'.",
+                        table), nameof(itemCol));
+                return itemCol.Value.Equals(table);
+            }
         }
         /// <summary>
         /// COLUMN_NAME is upper-cased before the comparison, so binaryField must already be upper
-        /// case: "Photo" becomes "PHOTO" and matches only "PHOTO". A null COLUMN_NAME throws.
+        /// case: "Photo" becomes "PHOTO" and matches only "PHOTO". A null COLUMN_NAME throws an
+        /// ArgumentException naming the binary field and, when known, its table.
         /// </summary>
         private sealed class BinaryFieldScope
         {
@@ -204,7 +237,17 @@
             public string binaryField;
             
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public bool MatchesBinaryField(DataRow itemCol) => itemCol.Field<string>("COLUMN_NAME").ToUpper() == binaryField;
+            public bool MatchesBinaryField(DataRow itemCol)
+            {
+                var columnName = itemCol.Field<string>("COLUMN_NAME");
+                if (columnName == null)
+                    throw new ArgumentException(string.Format(
+                        "A schema row has no COLUMN_NAME, so it cannot be compared with binary field '{0}'{1}.",
+                        binaryField,
+                        tableScope == null ? string.Empty : string.Format(" of table '{0}'", tableScope.table)),
+                        nameof(itemCol));
+                return columnName.ToUpper() == binaryField;
+            }
         }
         /// <summary>
         /// Keeps the owning form and a project key together in one object.
@@ -232,14 +275,22 @@
                                     // Filter options are refreshed first, whichever branch runs
                                     // below.
                                     owner.UpdateFilterOptions(true);
-                                    // Looks up the apply button by fixed ribbon keys; the cast
-                                    // throws if that tool is not a StateButtonTool.
-                                    var checkboxFilterEnabled = (StateButtonTool)owner.tlbrManager.Ribbon.Tabs["tlbrRCCTab"]
+                                    // Looks up the apply button by fixed ribbon keys; if that tool
+                                    // is missing or not a StateButtonTool, an InvalidCastException
+                                    // names the keys and the type actually found.
+                                    var applyFilterTool = owner.tlbrManager.Ribbon.Tabs["tlbrRCCTab"]
                                         .Groups["RCCFilterGrp"].Tools["btnApplyFilter"];
+                                    var checkboxFilterEnabled = applyFilterTool as StateButtonTool;
+                                    if (checkboxFilterEnabled == null)
+                                    {
+                                        throw new InvalidCastException(string.Format(
+                                            "Ribbon tool 'btnApplyFilter' (tab 'tlbrRCCTab', group 'RCCFilterGrp') must be a StateButtonTool but is {0}.",
+                                            applyFilterTool == null ? "null" : applyFilterTool.GetType().FullName));
+                                    }
                                     // A selected item with non-blank text reapplies the filter,
                                     // but only while the apply button is checked.
                                     if (cbo.SelectedItem != null &&
-                                        !string.IsNullOrWhiteSpace((string)((ValueListItem)cbo.SelectedItem).DataValue))
+                                        !string.IsNullOrWhiteSpace(GetSelectedFilterName((ValueListItem)cbo.SelectedItem)))
                                     {
                                         if (checkboxFilterEnabled.Checked)
                                         {
@@ -262,29 +313,30 @@
 
         }
         /// <summary>
-        /// Matches a definition whose Name equals the selected item's DataValue exactly; the cast
-        /// throws if DataValue is not a string. The two classes below do the same.
+        /// Matches a definition whose Name equals the selected item's DataValue exactly; a null
+        /// DataValue compares as null, and a non-string DataValue throws an InvalidCastException
+        /// naming the item and the value's type. The two classes below do the same.
         /// </summary>
         private sealed class FilterNameScope
         {
             public ValueListItem selectedFilter;
             
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public bool MatchesSelectedFilter(VXFilterQueryDefinition x) => x.Name == (string)selectedFilter.DataValue;
+            public bool MatchesSelectedFilter(VXFilterQueryDefinition x) => x.Name == GetSelectedFilterName(selectedFilter);
         }
         private sealed class FilterNameScope2
         {
             public ValueListItem selectedFilter;
             
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public bool MatchesSelectedFilter(VXFilterQueryDefinition x) => x.Name == (string)selectedFilter.DataValue;
+            public bool MatchesSelectedFilter(VXFilterQueryDefinition x) => x.Name == GetSelectedFilterName(selectedFilter);
         }
         private sealed class FilterNameScope3
         {
             public ValueListItem selectedFilter;
             
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public bool MatchesSelectedFilter(VXFilterQueryDefinition x) => x.Name == (string)selectedFilter.DataValue;
+            public bool MatchesSelectedFilter(VXFilterQueryDefinition x) => x.Name == GetSelectedFilterName(selectedFilter);
         }
 
         /// <summary>
